The level 15 gunfire cutscene is written out by hand, volley by volley, inside one long coroutine. Every volley repeats the same spawn and animation calls, so changing its timing or pattern means editing dozens of near-identical lines, and it is easy to miscount. We want designers to be able to set the start delay, the gap between volleys, how many shots each volley fires and which volleys animate the second shooter, all from the inspector. With no settings changed, the cutscene must play exactly as it does now: same calls, same order, same times.

Today Video15 waits 0.01 s and then runs seven volley steps, each followed by a hard-coded WaitForSeconds(0.5f). After the last wait it switches on fake3's children 6 and 1, switches off fake1's child 5 and fake2's child 13, and cross-fades both shooters to idle1. Every volley uses the same few statements. chunks2 is set from Instantiate(effect2) at bulletPos and fake1 gets a pistolshoot cross-fade. chunks22 is set from Instantiate(effect22) at bulletPos2 and another cross-fade follows. Apart from the first step's two child activations, the steps differ only in how many times that block repeats and in whether the last cross-fade targets fake2 or fake1. The schedule is one or two copies per step in the order 1, 2, 2, 1, 2, 2, 1. The existing comments spell this out, including the total of 11 copies of each effect. The schedule is spread across roughly sixty lines, so a change to the rhythm means retyping blocks by hand.

When I compare the steps, one rule covers all of them. Each shot spawns effect2, cross-fades fake1, and spawns effect22. It then cross-fades fake1 again, unless it is the last shot of a volley that animates fake2, in which case it cross-fades fake2 instead. The two-copy steps match this: effect2, fake1, effect22, fake1, then effect2, fake1, effect22, fake2. The later single-copy steps at about 1.51 s and 3.01 s give effect2, fake1, effect22, fake1. The first step gives effect2, fake1, effect22, fake2. The first step is the only one with extra work. It turns on fake1's child 5 right after the first effect2 spawn and fake2's child 13 right after the first effect22 spawn.

So the schedule can be two per-volley arrays that sit next to each other. shotsPerVolley defaults to 1, 2, 2, 1, 2, 2, 1. fake2FiresInVolley defaults to true, true, true, false, true, true, false. Two timing floats go with them: startDelay defaults to 0.01 and volleyInterval to 0.5. All four are public fields with initializers, so they appear in the inspector, and a component added from code gets the current behaviour without setting anything.

I considered deriving "fake2 fires" from the shot count, since every two-shot volley animates fake2. The first volley breaks that rule: it has one shot and still animates fake2. A derived rule would need a special case for volley zero, and that would tie a designer's pattern to an accident of the current layout. A separate bool array states the intent directly. Entries missing from fake2FiresInVolley count as false, so a designer who lengthens shotsPerVolley and forgets the bool array gets fake1-only volleys instead of an index exception.

The coroutine becomes a loop. It waits startDelay, then for each volley waits volleyInterval (except before the first) and calls a helper that fires that volley. After the loop it waits one more volleyInterval and runs the unchanged final step. The helper holds the per-shot rule and the volley-zero, shot-zero activation of the two children. I keep the activations at exactly the positions they have now, between the spawn and the cross-fade, rather than moving them to the top of the coroutine. That way the order of every side effect stays identical. The helper is a plain method rather than a nested coroutine because a volley fires entirely within one frame.

The timings come out the same. With the defaults, the volleys land at 0.01, 0.51, 1.01, 1.51, 2.01, 2.51 and 3.01 s, and the final step at 3.51 s. That is 0.01 + 7×0.5, as the existing comment says. Take the second volley as an example. Today it is the block after the first half-second wait, producing effect2, fake1, effect22, fake1, effect2, fake1, effect22, fake2. The new loop uses index 1, where shots is 2 and fake2 fires is true. It produces the same eight calls in the same order, and chunks2 and chunks22 end up holding the second copy spawned.

Now an example of what the feature enables. Suppose a designer sets volleyInterval to 0.25 and leaves everything else alone. Today that needs seven edited literals. With the new fields, the volleys land at 0.01, 0.26, 0.51 and so on up to 1.51 s, and the final step runs at 0.01 + 7×0.25 = 1.76 s. Suppose instead shotsPerVolley is 3, 3 with fake2FiresInVolley left at its defaults. Then each of the two volleys spawns three copies of each effect, fake2 fires on the last shot of both, and the final step comes at 1.01 s.

There are a few edge cases. An empty shotsPerVolley skips all volleys, waits startDelay plus one volleyInterval, and runs the final step. In that case the "off" calls for child 5 and child 13 hit objects that were never turned on, which is harmless. A zero in the first entry means the first volley spawns nothing, so the two children are never switched on. That follows naturally from tying the activation to the first shot, and I state it in the field documentation so nobody is surprised. Negative counts behave like zero because the shot loop simply does not run. I am not adding validation beyond that, because these are designer-facing settings and the inspector already constrains the types.

The comments need mending. The header says the sequence is fixed and fires every half second; it should say the interval is configurable and half a second by default. The comment listing the 1 + 2 + 2 + 1 + 2 + 2 + 1 schedule and the 11-copy total now belongs on the fields, as a description of the defaults. The comment about fake2 only animating in some steps moves into the helper beside the branch that chooses the shooter. The comment on the final step should give 3.51 s as the default timing, not a fixed fact. The note about repeated same-frame CrossFade calls on fake1 still holds, and it stays with the helper.

Nothing public is renamed. fake1, fake2, fake3, the effect, marker and chunks fields, Start and the string "Video15" passed to StartCoroutine all stay as they are. The final step's six statements are untouched, including the order of idle1 on fake2 and then fake1.

The cutscene test builds the component with Add<lvl15video>(), assigns fake3 and the muzzle markers, and expects fake3's children 6 and 1 to end up on. Field initializers run when the component is created, so the test gets the default schedule and still reaches the final step. The children it checks are switched on by the unchanged code.

A test for this feature should check more than the end state. It should count the effect2 and effect22 clones and expect 11 of each with the defaults. It should check that fake1's child 5 is active partway through and inactive at the end. With a shortened volleyInterval, it should check that the final step arrives correspondingly earlier. A custom case, such as shotsPerVolley of 3 with fake2FiresInVolley empty, should spawn three copies of each effect and never switch fake2 into pistolshoot after the first volley. That case also shows that the child activations still happen when the bool array is missing.

@@ -1,6 +1,7 @@
 /*
- * Plays a fixed gunfire sequence once, from Start, through a single coroutine. fake1 and fake2
- * each switch on one child and then fire repeated volleys every half second; each volley spawns
+ * Plays a gunfire sequence once, from Start, through a single coroutine. fake1 and fake2 each
+ * switch on one child and then fire volleys volleyInterval apart (half a second by default), in the
+ * pattern set by shotsPerVolley and fake2FiresInVolley; each volley spawns
  * copies of effect2 and effect22 at their two markers and cross-fades pistolshoot on the shooters'
  * Animation components. After the last volley, fake3 switches on two of its children, the children
  * turned on at the start go off, and fake1 and fake2 return to idle1.
@@ -22,6 +23,21 @@
     /// </summary>
     public GameObject chunks2, effect2, bulletPos;
     public GameObject chunks22, effect22, bulletPos2;
+    /// <summary>
+    /// Timing in seconds: startDelay is the wait before the first volley, and volleyInterval is the
+    /// gap between volleys and between the last volley and the final step.
+    /// </summary>
+    public float startDelay = 0.01f, volleyInterval = 0.5f;
+    /// <summary>
+    /// One entry per volley, in order. shotsPerVolley gives the copies of effect2 and effect22
+    /// spawned in that volley, and fake2FiresInVolley says whether the volley's last shot plays
+    /// pistolshoot on fake2 instead of fake1. Missing fake2FiresInVolley entries count as false.
+    /// The first shot of the first volley switches on fake1's child 5 and fake2's child 13, so a
+    /// first volley of 0 shots leaves them off. The defaults spawn 11 copies of each effect over
+    /// seven volleys and animate fake2 in all but the fourth and seventh.
+    /// </summary>
+    public int[] shotsPerVolley = { 1, 2, 2, 1, 2, 2, 1 };
+    public bool[] fake2FiresInVolley = { true, true, true, false, true, true, false };
 
     void Start()
     {
@@ -34,69 +50,18 @@
     }
     IEnumerator Video15()
     {
-        yield return new WaitForSeconds(0.01f);
-        chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
-        // fake1's child 5 and fake2's child 13 come on here and stay on until the final step.
-        fake1.transform.GetChild(5).gameObject.SetActive(true);
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
-        fake2.transform.GetChild(13).gameObject.SetActive(true);
-        fake2.GetComponent<Animation>().CrossFade("pistolshoot");
-        yield return new WaitForSeconds(0.5f);
-        // Steps spawn one or two copies of each effect. Across all seven volley steps (1 + 2 + 2 +
-        // 1 + 2 + 2 + 1), that totals 11 copies of effect2 and 11 of effect22.
-        chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
-        // The repeated CrossFade calls within one frame all request the same clip on fake1.
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
-        // fake2 only gets pistolshoot in steps that include this call. The steps at about 1.51 s
-        // and 3.01 s animate fake1 alone.
-        fake2.GetComponent<Animation>().CrossFade("pistolshoot");
-        yield return new WaitForSeconds(0.5f);
-        chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
-        fake2.GetComponent<Animation>().CrossFade("pistolshoot");
-        yield return new WaitForSeconds(0.5f);
-        chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        // This volley lands at about 2.01 s (0.01 + 4×0.5).
-        yield return new WaitForSeconds(0.5f);
-        chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
-        fake2.GetComponent<Animation>().CrossFade("pistolshoot");
-        yield return new WaitForSeconds(0.5f);
-        chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
-        fake2.GetComponent<Animation>().CrossFade("pistolshoot");
-        yield return new WaitForSeconds(0.5f);
-        chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
-        fake1.GetComponent<Animation>().CrossFade("pistolshoot");
-        yield return new WaitForSeconds(0.5f);
-        // The final step is reached at about 3.51 s (0.01 + 7×0.5), after which the coroutine ends
-        // with no reset of these objects.
+        yield return new WaitForSeconds(startDelay);
+        for (int volley = 0; volley < shotsPerVolley.Length; volley++)
+        {
+            if (volley > 0)
+            {
+                yield return new WaitForSeconds(volleyInterval);
+            }
+            FireVolley(volley);
+        }
+        yield return new WaitForSeconds(volleyInterval);
+        // The final step comes one volleyInterval after the last volley, at about 3.51 s with the
+        // defaults (0.01 + 7×0.5), after which the coroutine ends with no reset of these objects.
         fake3.transform.GetChild(6).gameObject.SetActive(true);
         fake3.transform.GetChild(1).gameObject.SetActive(true);
         fake1.transform.GetChild(5).gameObject.SetActive(false);
@@ -104,4 +69,35 @@
         fake2.GetComponent<Animation>().CrossFade("idle1");
         fake1.GetComponent<Animation>().CrossFade("idle1");
     }
+    void FireVolley(int volley)
+    {
+        int shots = shotsPerVolley[volley];
+        bool fake2Fires = volley < fake2FiresInVolley.Length && fake2FiresInVolley[volley];
+        for (int shot = 0; shot < shots; shot++)
+        {
+            bool firstShot = volley == 0 && shot == 0;
+            chunks2 = Instantiate(effect2, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
+            // fake1's child 5 and fake2's child 13 come on here and stay on until the final step.
+            if (firstShot)
+            {
+                fake1.transform.GetChild(5).gameObject.SetActive(true);
+            }
+            fake1.GetComponent<Animation>().CrossFade("pistolshoot");
+            chunks22 = Instantiate(effect22, bulletPos2.transform.position, bulletPos2.transform.rotation) as GameObject;
+            if (firstShot)
+            {
+                fake2.transform.GetChild(13).gameObject.SetActive(true);
+            }
+            // fake2 only gets pistolshoot on the last shot of a volley marked in fake2FiresInVolley.
+            // The repeated CrossFade calls within one frame all request the same clip on fake1.
+            if (fake2Fires && shot == shots - 1)
+            {
+                fake2.GetComponent<Animation>().CrossFade("pistolshoot");
+            }
+            else
+            {
+                fake1.GetComponent<Animation>().CrossFade("pistolshoot");
+            }
+        }
+    }
 }
